Changing several connectivity permissions at once is awkward for anyone listening to the object. Each assignment is announced immediately, so a listener that reads the other permissions during the first announcement sees a half-applied mix of new and old values.

Callers should be able to make a group of changes as one step. Listeners should hear about it only when the whole group is in place, at most once per property, and not at all for a property that ends where it began. If the group fails partway, whatever was already set must still be announced. Ordinary single assignments must behave as they do now.

Every change in this class funnels into the three-argument OnPropertyChanged, which calls PropertyChangedNotificationInterceptor.Intercept straight away with a callback that raises PropertyChanged. That suits one assignment. With two or three in a row, the first report goes out before the next value has been stored, and nothing here lets a caller say that the assignments belong together.

Take an object where ethernetWifi and adCifsThirdParty both hold some value A, and a caller moves both to B. Today the report for ethernetWifi, A to B, goes out while adCifsThirdParty still holds A. A listener that reads both sees a combination nobody chose, and a second report follows to correct it. SettingScreenPermissions exposes one of these objects through its connectivity property, so a listener that looks at the permissions as a set is quite likely.

I want a public method, ChangeTogether, that takes the change as an Action, runs it, and lets the reports out afterwards. Taking a delegate is safer than a pair of begin and end calls, because a forgotten end would silence the object for good. It also beats a method with one parameter per permission, which would force a caller to pass values it does not mean to touch. Inside the action the caller uses the ordinary setters, so there is no second way to assign a value.

The natural place to hold a report is the three-argument OnPropertyChanged, since the setters already hand it the name and both values. While a change is running it records these in a list instead of calling the interceptor. I considered comparing the three properties before and after the action, which needs no list. But OnPropertyChanged is protected, so a derived class may report names of its own, and a fixed comparison of three properties would drop them. Recording whatever arrives keeps them. The one-argument overload stays immediate, because it is what the interceptor's callback uses to raise the event.

Repeated assignments need merging. The first record for a name keeps its before value, and later ones only replace the after value. If ethernetWifi goes from A to B and then to C, today that is two reports, A to B and B to C; inside ChangeTogether it becomes one, A to C. If it goes from A to B and back to A, today there are again two reports, while the grouped form gives none, because the two ends compare equal. Reports leave in the order in which the properties were first set.

Failure matters too. If the action throws after setting ethernetWifi, that value stays set, and a silent object would leave listeners out of date. So the reports go out in a finally block and the exception then continues to the caller. The cost is that a listener which throws at that point replaces the first exception and skips the reports behind it; I accept that rather than swallow anything. The list field is cleared before the first report, so a listener that assigns a property in response is reported at once, and the list being walked is not altered. A nested ChangeTogether simply runs its action and leaves the reporting to the outermost call.

The new field is private and marked NonSerialized, in keeping with the care already taken over the event, and I add no public property that a serializer might pick up. The header comment says the only state is the backing fields and the event, which stops being true, so it has to be updated. Outside ChangeTogether the list is null and the call to Intercept goes ahead with the same arguments, so the object initializer in UserGroup needs no change.

Tests should pin down that both properties already hold B when the first grouped report arrives, that A to B to C yields a single report and A to B to A yields none, that a throwing action still reports what it set, that a nested call reports only when the outer one ends, and that a plain assignment afterwards reports immediately. It still has to be checked that the interceptor runs its callback synchronously; if it defers the callback, the event simply comes later, as it would today.

@@ -3,11 +3,13 @@
  * when the new value equals the stored one. Otherwise it stores the value and passes the property
  * name, with the before and after values, to PropertyChangedNotificationInterceptor.Intercept. It
  * also passes a callback that raises PropertyChanged, so setters reach the event only through the
- * interceptor. The only state is the three backing fields and the event.
+ * interceptor. Inside ChangeTogether these reports wait until the whole change has run. The only
+ * state is the three backing fields, the event and the list of reports that are waiting.
  */
 namespace BrivaTia.v210.Concretes
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class ConnectivityPermissions : INotifyPropertyChanged
@@ -88,6 +90,49 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private class HeldChange
+        {
+            public string PropertyName;
+            public object Before;
+            public object After;
+        }
+
+        // Null except while ChangeTogether runs a change.
+        [NonSerialized]
+        private List<HeldChange> _heldChanges;
+
+        /// <summary>
+        /// Runs the change and reports it only afterwards, so listeners never see, say, a new
+        /// ethernetWifi beside an old adCifsThirdParty. Each property is reported at most once.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            // A nested call leaves the reporting to the outermost one.
+            if (this._heldChanges != null)
+            {
+                change();
+                return;
+            }
+            var heldChanges = new List<HeldChange>();
+            this._heldChanges = heldChanges;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Values set before an exception stay set, so they are reported too.
+                this._heldChanges = null;
+                foreach (var held in heldChanges)
+                {
+                    if (!Equals(held.Before, held.After))
+                    {
+                        this.OnPropertyChanged(held.PropertyName, held.Before, held.After);
+                    }
+                }
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -98,6 +143,17 @@
         }
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
+            if (this._heldChanges != null)
+            {
+                var held = this._heldChanges.Find(h => h.PropertyName == propertyName);
+                if (held == null)
+                {
+                    held = new HeldChange { PropertyName = propertyName, Before = before };
+                    this._heldChanges.Add(held);
+                }
+                held.After = after;
+                return;
+            }
             PropertyChangedNotificationInterceptor.Intercept(this, () => OnPropertyChanged(propertyName), propertyName, before, after);
         }
     }
